ICommsMessagesDAO is one flat contract. Code that only asks whether a mailbox has connected before must take a dependency that can also archive and delete mail, and any stand-in for it has to supply every member. The session lookup by mailbox and message also sits at the very end, after archiving, away from the other session members.

Let consumers depend on just the subject they use: messages, mailbox placements, recipients, attachments, monitored headers, sessions, connection history or archiving. Everything written against ICommsMessagesDAO, including its implementation, must keep compiling and behaving as it does today.

ICommsMessagesDAO currently declares everything directly in one interface body. The regions inside it already mark out separate subjects: the message-to-mailbox table, recipients, attachments, monitored headers, sessions, a statistics group and an archive-and-delete group. Those regions are only visual, though. The compiler sees one type, so a consumer cannot say which subject it needs.

The cost shows at both ends. A screen that only calls PreviouslyConnected has to accept a reference through which ArchiveData and DeleteData are equally callable, and nothing in its signature tells a reader that it never touches them. Anyone writing a small substitute for that screen has to provide SaveRecipient, GetRecipientByID and the rest as well, just to satisfy the type. The width of the contract hides what each dependency is really for.

I want the subjects to become real types while the existing name keeps its full meaning. So I turn each subject into an interface of its own, and ICommsMessagesDAO becomes the combination that inherits all of them. It declares no members itself, but a variable of that type still offers every one of them, because member lookup on an interface includes the interfaces it inherits.

The main constraint is the implementation. CommsMessagesDAO states only that it implements ICommsMessagesDAO, and its methods are ordinary public ones, such as ArchiveData, GetCommsSessions and GetAttachments. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class picks up all the narrow interfaces without a change to its declaration. Its use of Boolean where the contract says bool is irrelevant, since they are the same type.

The one form that would break is an explicit implementation qualified with ICommsMessagesDAO, because the member would then belong to a base interface. The methods I know of in CommsMessagesDAO are not written that way, and the remaining ones are probably the same, but a build of the whole solution has to confirm it, along with any other implementers such as hand-written test classes.

I consider adding new members to the existing interface instead, for example combined queries aimed at particular consumers. That goes the wrong way: it widens the type further, and every new abstract member would force CommsMessagesDAO to change at the same time. Default interface bodies would avoid that, but they depend on a newer language version and runtime than I can assume here. Plain interface inheritance has no such requirement.

For the boundaries I mostly follow the regions already there. The session table, its additional info and its links to messages stay together in ICommsSessionDAO, because they all describe a communication session, and splitting them would probably make most session consumers take several dependencies. PreviouslyConnected, GetLastCommSessionForMailbox and GetLastSuccessfulCommSessionForMailbox go into ICommsSessionHistoryDAO, as they answer a narrower question about one mailbox and save nothing.

Archiving and deletion get ICommsArchiveDAO, which is the separation I care about most. Once it exists, a constructor parameter of any other narrow type shows that the consumer does not purge stored mail through it. This is a design aid and not a barrier, since the object behind the reference is still the same class and can be cast.

GetCommsSessions is the awkward member. It returns a list of CommsSession for a mailbox and a message, yet it stands after the archive group with no region around it. If I only cut the body at the region boundaries, it would land in the archive interface, which would be plainly wrong. So I move it next to GetCommSessionsByMailBoxID, the method its own comment compares it with, and keep that comment and the signature word for word.

One comment needs care as a result. The note on the SaveCommSession overload refers to the PreviouslyConnected check "below", which reads as a neighbour in the same type. After the split that check lives in ICommsSessionHistoryDAO, so the comment should name it there. The opening comment of the file should also explain the arrangement, so that the next person adds a member to its subject and not to the combined type.

Take a call GetCommsSessions(7, 42) on an ICommsMessagesDAO variable. At present it binds to the member declared at the end of that interface and returns the list CommsMessagesDAO produces for mailbox 7 and message 42. Afterwards the same source text binds to the member declared in ICommsSessionDAO and reaches the same method with the same two arguments, so the list is the same. The new possibility is that a consumer holding only an ICommsSessionDAO can make that call too.

Now take a test for code that calls PreviouslyConnected(5) and should see true. Today the stand-in must implement ICommsMessagesDAO, so it carries bodies for recipients, attachments and archiving that are never called. With the narrow type it implements three methods, and a consumer declared against ICommsSessionHistoryDAO accepts either that small class or the real CommsMessagesDAO, because the real one converts implicitly.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same method name with matching parameters. I avoid this by keeping overloads together: the GetMonitoredHeaders family stays in ICommsMonitoredHeaderDAO and both SaveCommSession forms stay in ICommsSessionDAO. What can differ is reflection: asking typeof(ICommsMessagesDAO) for its methods returns only directly declared ones, so it would come back empty. I doubt anything here does that, but it is worth a search, as is checking that the new type names are free in the namespace. Assemblies that use the contract should be rebuilt together with it.

A test should mostly pin down the shape. Assigning a CommsMessagesDAO to each narrow type, and an ICommsMessagesDAO reference to each as well, is enough to catch a subject dropped from the inheritance list, and the compiler does the checking. I would add a small stub of ICommsSessionHistoryDAO with only its three methods, to show that a narrow dependency really can be met alone. No query, stored data or result is involved, so no database test has to change.

@@ -5,7 +5,8 @@
  * an out parameter. Display list queries share a paging shape: a start index, an entry count, an
  * order column, a sort direction and a filter string, plus two out counts for total and displayed
  * records. MessageInMailboxStateEnum values narrow several of these queries and the old-message
- * report.
+ * report. Each subject has an interface of its own, and ICommsMessagesDAO inherits them all without
+ * declaring members itself; a new member belongs in the interface for its subject.
  */
 using System.Collections.Generic ;
 using EncoreClientLibrary.Types ;
@@ -14,7 +15,27 @@
 
 namespace EncoreClientLibrary.Interfaces
 {
-	public interface ICommsMessagesDAO
+	/// <summary>
+	/// The whole contract, for callers that work across several subjects. Callers that need one
+	/// subject only can depend on the matching interface below; every ICommsMessagesDAO converts
+	/// to each of them.
+	/// </summary>
+	public interface ICommsMessagesDAO :
+		ICommsMessageDataDAO,
+		ICommsMessageToMailboxDAO,
+		ICommsMsgRecipientDAO,
+		ICommsMsgAttachmentDAO,
+		ICommsMonitoredHeaderDAO,
+		ICommsSessionDAO,
+		ICommsSessionHistoryDAO,
+		ICommsArchiveDAO
+	{
+	}
+
+	/// <summary>
+	/// Stored messages, and the message and quarantine lists built from them for display.
+	/// </summary>
+	public interface ICommsMessageDataDAO
 	{
 
 
@@ -41,6 +62,13 @@
 		List<MessageDataForDisplay> GetMessagesBySearch(MsgSearchCriteria msgSearchCriteria, long startIndex, int numEntries, string orderBy, string sortOrder, string filterString, out long totalNumRecord, out long totalNumDisplayRecords);
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Placements of messages in mailboxes, looked up by ID, message, mailbox or filename.
+	/// </summary>
+	public interface ICommsMessageToMailboxDAO
+	{
 		#region MessageToMailbox表
 
 		long SaveMessageToMailbox(MessageToMailbox messageToMailbox);
@@ -56,6 +84,13 @@
         long GetMessageToMailBoxIDByFilename(string filename, long idMessage);
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Recipients of stored messages.
+	/// </summary>
+	public interface ICommsMsgRecipientDAO
+	{
 		#region MsgRecipient表
 
 		long SaveRecipient(MsgRecipient recipient);
@@ -63,6 +98,13 @@
 		List<MsgRecipient> GetRecipients(long idMessage);
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Attachments of stored messages.
+	/// </summary>
+	public interface ICommsMsgAttachmentDAO
+	{
 		#region MsgAttachment表
 
 		long SaveAttachment(MsgAttachment attachment);
@@ -70,6 +112,13 @@
 		List<MsgAttachment> GetAttachments(long idMessage);
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Read-only queries over monitored mail headers.
+	/// </summary>
+	public interface ICommsMonitoredHeaderDAO
+	{
 		#region 监控邮件头
 
 		/// <summary>
@@ -82,16 +131,28 @@
 		DataTable GetMonitoredHeaders(DateTime dtStart, DateTime dtEnd, string strHeader);
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Communication sessions, with their additional info and their links to messages.
+	/// </summary>
+	public interface ICommsSessionDAO
+	{
 		#region CommSession表
 
 		long SaveCommSession(CommsSession commSession);
 		/// <summary>
 		/// This overload also hands back boolPreviouslyConnected, a flag with the same name as the
-		/// per-mailbox PreviouslyConnected check below.
+		/// per-mailbox PreviouslyConnected check in ICommsSessionHistoryDAO.
 		/// </summary>
 		long SaveCommSession(CommsSession commSession, out bool boolPreviouslyConnected);
 		bool GetCommSessionByID(long idCommsSession, out CommsSession commSession);
 		List<CommsSession> GetCommSessionsByMailBoxID(int idMailBox, long startIndex, int numEntries, string orderBy, string sortOrder, string filterString, out long totalNumRecord, out long totalNumDisplayRecords);
+		/// <summary>
+		/// Takes both a mailbox ID and a message ID and has no paging, unlike
+		/// GetCommSessionsByMailBoxID.
+		/// </summary>
+		List<CommsSession> GetCommsSessions(int iIDMailbox, long lIDMessage);
 
 		#endregion
 		#region CommSessionAddInfo表
@@ -109,12 +170,28 @@
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Connection history of a single mailbox: whether it has connected before, and its last
+	/// sessions. Nothing here saves or deletes.
+	/// </summary>
+	public interface ICommsSessionHistoryDAO
+	{
 		#region 统计函数
 		bool PreviouslyConnected(int idMailbox);
 		bool GetLastCommSessionForMailbox(int idMailbox, out CommsSession lastCommSession);
 		bool GetLastSuccessfulCommSessionForMailbox(int idMailbox, out CommsSession lastSuccessfulCommSession);
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Archiving, deletion and the related statistics and reports. Kept apart so that only code
+	/// that maintains the store has to depend on it.
+	/// </summary>
+	public interface ICommsArchiveDAO
+	{
 		#region 归档和删除
 		/// <summary>
 		/// ArchiveData and ArchiveDataSafeMode take the same arguments: a mailbox ID, a date limit
@@ -140,10 +217,5 @@
 		int ReportOldMessages(bool bFromArchive, int iIDMailbox, DateTime dtLimit, MessageInMailboxStateEnum eState);
 		#endregion
 
-		/// <summary>
-		/// Takes both a mailbox ID and a message ID and has no paging, unlike
-		/// GetCommSessionsByMailBoxID.
-		/// </summary>
-		List<CommsSession> GetCommsSessions(int iIDMailbox, long lIDMessage);
 	}
 }
